When nothing has been inquired yet, Preview and Print run an inquiry first. If that inquiry rejects the date range, the user sees the error message and then gets a report anyway, although no data was fetched for it. The rejected inquiry also leaves the wait cursor set, as does one that fails part way.

Preview and Print should stop when the inquiry they depend on is refused, and the cursor should always be restored. The sorting rules and the checks before a report, now written out twice each, should be kept in one place. Successful inquiries and reports must behave as they do today.

The inquiry button handler does everything in one body: it sets the wait cursor, checks the dates, fills the criteria, calls Inquire on the helper, binds the table, sorts the grid, logs the activity, restores the cursor and finally calls the script hook. The two date checks leave with a bare return. That return ends the handler correctly, but it also skips the cursor line near the bottom, and it tells nobody that the inquiry did not happen.

Preview and print are the ones who need to know. Both look at gctrReport.DataSource, and if it is null they call sbtnInquiry.PerformClick() and carry on as though the click had succeeded. PerformClick returns nothing, and neither handler looks at the grid again. After a rejected range the next step is the access right check, then the sort and show-criteria values are copied, and then the report is generated from a helper that has never been inquired.

Take a form just opened, with the fiscal year's actual data starting on 1 January 2024, From set to 15 December 2023 and To set to 31 January 2024. Pressing Preview today shows the range error, moves From to 1 January 2024 and returns from the inquiry. The preview then goes ahead and passes myFormHelper.GetReportDesignerDataSource() and Criteria.ReadableText to PreviewReport. Neither reflects the range on the form, because the criteria assignments come after the rejected check. I expect the outcome is an empty report, though what the helper returns before its first inquiry would have to be checked.

With the new flow the same press shows the same message and makes the same correction to From, and then stops, because the grid is still unbound after the click. Pressing Preview again finds From at 1 January 2024, passes both checks, runs the inquiry for January and opens the preview. The user gets one message and then, on the next press, the report they asked for.

The other rejection behaves a little differently. With From at 10 March and To at 5 March, both after the data start, the second check shows its message and puts focus on From, but changes neither date. Today a report follows regardless. Afterwards no report appears, and pressing again gives the same message until the user corrects a date. That is right, since the form has no way to guess which end was wrong.

For the signal between the inquiry and the report handlers I considered letting them call an inquiry method that returns a bool. It reads well, but it would bypass the button. Scripts receive the form and its button panel through the event arguments, so something may well be attached to that button's click, and today preview and print go through it. I keep PerformClick and test DataSource a second time. The grid is bound only after Inquire returns, so a grid that is still null after the click means there is no result to report on.

That second test also covers the case where PerformClick does nothing because the button cannot take the click at that moment. Reporting on nothing is no better there than after a rejected range. I add no further message in the shared check, because in the ordinary case the date check has already explained itself and a second box would be noise.

The cursor problem has the same root. On either rejected path the wait cursor is set and never put back by this handler. When the click came from preview, the preview handler then takes its own originalCursor from Cursor.Current, so it may save the wait cursor and faithfully restore it at the end. An exception from Inquire skips the restore line as well. Windows Forms often resets the cursor on the next mouse movement, so the effect can be brief, but the handler should not lean on that.

I move the date checks into ValidateDateRange and call it before the wait cursor is set, so the error box appears under the normal cursor and there is nothing to undo. The cost is that the fiscal year lookup no longer runs under the wait cursor, which I accept for one start date. The rest of the work goes into RunInquiry, called inside a try with the restore in a finally. The exception still travels on as it does now; only the cursor is put right on the way.

The script hook needs care. Today the cursor is restored before OnFormInquiry runs, so a slow script is not shown as waiting, and that order should hold. I therefore leave the hook in the click handler, after the finally block. It is still reached only when the inquiry has completed, since a rejected range returns early and an exception never gets that far. The event argument still carries the helper's dtblChequeListing, the table that has just been bound.

Preview and print start with the same steps and differ only in the right they require, so fixing each one separately would leave two copies of a rule that matters. PrepareReport takes the name of the right and returns whether the report may go on. I keep the order of inquiry first and right second, so a user without the right still sees the inquiry run as before. The one difference is that after a rejected range the right is no longer checked, because the flow has already ended. I leave the report calls and the ReportInfo construction alone, as they are not part of the problem.

The sort mapping is also written twice, once in the inquiry and once in the combo box handler, and the comment on the latter has to promise that the two agree. Since I am taking the inquiry body apart anyway, ApplySortOrder becomes the single home of that mapping and both places call it. Index 0 still sorts by DocNo, index 1 by DocDate, and any other index still leaves both columns alone. Within the inquiry it stays after ForceInitialize, so it acts on the newly bound source.

A few situations should stay exactly as they are. If the grid already holds a result and the user then types a bad range, Preview does not run an inquiry at all and reports on the earlier result, as it does now. Changing that would be a separate decision about stale criteria. The date comparisons remain strict, so a From equal to the start date or equal to To is accepted. The main form launches this form by its type name, and nothing about the class name or its constructor moves. The opening description does need a few more words, because it says preview and print run an inquiry first without saying what happens when that inquiry is refused.

Tests should pin the outcomes rather than the helper methods. On a fresh form, a From before the data start and a From after To must each produce one message, leave the grid unbound and generate no report, for Preview and for Print alike. A valid range on a fresh form must inquire once and then report. An Inquire that throws must leave the cursor as it was found and must not call OnFormInquiry. It is also worth checking that a script handler sees the original cursor, and that both sort choices order the grid the same way whether they are made before the inquiry or after it.

@@ -2,7 +2,8 @@
  * Runs a cheque listing inquiry. The user sets a date range, cheque, cancelled-document and sort
  * options; the form copies them into the criteria of a ChequeListingFormHelper, asks the helper to
  * inquire, and binds its dtblChequeListing table to the grid. Preview and print use the same
- * helper and criteria, and run an inquiry first if the grid has never been bound. A row can be
+ * helper and criteria, and run an inquiry first if the grid has never been bound; when that
+ * inquiry is rejected, no report is produced. A row can be
  * opened as its source document by double-click or the context menu, subject to the drill-down
  * access right. A script object receives OnFormInitialize on load and OnFormInquiry after each
  * inquiry. The currency columns follow the multi-currency module setting.
@@ -244,13 +245,40 @@
 
         /// <summary>
         /// Validation runs before the criteria are touched, so a rejected date range leaves the
-        /// previous criteria and grid contents as they were.
+        /// previous criteria and grid contents as they were. Before the first successful inquiry
+        /// the grid therefore stays unbound, which PrepareReport relies on.
         /// </summary>
         private void sbtnInquiry_Click(object sender, EventArgs e)
         {
+            // Checked before the wait cursor is set, so an error message is shown under the
+            // normal cursor.
+            if (!ValidateDateRange())
+                return;
+
             System.Windows.Forms.Cursor originalCursor = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
+            try
+            {
+                RunInquiry();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = originalCursor;
+            }
+
+            // The cursor is restored before the script hook runs, so time spent in OnFormInquiry
+            // is not shown as a wait cursor.
+            FormInquiryEventArgs e1 = new FormInquiryEventArgs(this, myFormHelper.dtblChequeListing);
+            myScriptObject.RunMethod("OnFormInquiry", new Type[] { e1.GetType() }, new object[] { e1 });
+        }
+
+        /// <summary>
+        /// Checks the From and To dates. When they are rejected, the user is told why, the From
+        /// date gets the focus and false is returned.
+        /// </summary>
+        private bool ValidateDateRange()
+        {
             // make sure date must within bounery.
             DateTime startDate = FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate;
 
@@ -261,18 +289,27 @@
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(ChequeListingStringId.ErrorMessage_DataRangeIncorrect_MustEqualOrLarger, startDate.ToLongDateString()));
                 myFromDateEdit.DateTime = startDate;
                 myFromDateEdit.Focus();
-                return;
-            }
-
-            // Compares full DateTime values, including any time part, whereas the criteria below
-            // keep only the .Date part.
+                return false;
+            }
+
+            // Compares full DateTime values, including any time part, whereas the criteria set in
+            // RunInquiry keep only the .Date part.
             if(myFromDateEdit.DateTime > myToDateEdit.DateTime)
             {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(ChequeListingStringId.ErrorMessage_DataRangeIncorrect_MustLarger));
                 myFromDateEdit.Focus();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the options into the criteria, fetches the listing and shows it in the grid. The
+        /// date range must already have passed ValidateDateRange.
+        /// </summary>
+        private void RunInquiry()
+        {
             // update criteria
             myFormHelper.Criteria.IsShowCriteria = chkedtShowCriteria.Checked;
             myFormHelper.Criteria.FromDate = dateEditFrom.DateTime.Date;
@@ -297,49 +334,47 @@
             sbtnToggleOptions.Enabled = true;
             barBtnDesignReport.Enabled = true;
 
-            // Re-applies the sort chosen in cbSortBy: index 0 sorts by DocNo, index 1 by DocDate,
-            // and any other index leaves both orders unchanged. The ascending PaymentMethod sort
-            // set in InitializeComponent is not touched.
-            if (cbSortBy.SelectedIndex == 0)
-            {
-                gridView1.Columns["DocNo"].SortOrder = ColumnSortOrder.Ascending;
-                gridView1.Columns["DocDate"].SortOrder = ColumnSortOrder.None;
-            }
-            else if (cbSortBy.SelectedIndex == 1)
-            {
-                gridView1.Columns["DocNo"].SortOrder = ColumnSortOrder.None;
-                gridView1.Columns["DocDate"].SortOrder = ColumnSortOrder.Ascending;
-            }
+            ApplySortOrder();
 
             // Fills the Criteria tab with the helper's readable criteria lines, one per memo line.
             memoEditCriteria.Lines = myFormHelper.Criteria.ReadableTextArray;
 
             CYDETOR.TelroNex.ActivityStream.Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(ChequeListingStringId.InquiredChequeListing, myUserAuthentication.LoginUserID), myFormHelper.Criteria.ReadableText);
-
-            // The cursor is restored before the script hook runs, so time spent in OnFormInquiry
-            // is not shown as a wait cursor.
-            System.Windows.Forms.Cursor.Current = originalCursor;
-
-            FormInquiryEventArgs e1 = new FormInquiryEventArgs(this, myFormHelper.dtblChequeListing);
-            myScriptObject.RunMethod("OnFormInquiry", new Type[] { e1.GetType() }, new object[] { e1 });
-        }
-
-        private void previewButton1_Preview(object sender, CYDETOR.TelroNex.Controls.PrintEventArgs e)
+        }
+
+        /// <summary>
+        /// Shared first step of preview and print. Returns false when there is no inquiry result
+        /// to report on or the user lacks the given access right; the caller must then stop.
+        /// </summary>
+        private bool PrepareReport(string accessRightName)
         {
             // If nothing has been inquired yet, a full inquiry runs through the button, date
-            // validation included, before the preview continues.
+            // validation included.
             if (gctrReport.DataSource == null)
                 sbtnInquiry.PerformClick();
 
-            // Preview requires GL_REPORT_CHQ_LISTING_PREVIEW. The print and export right names are
-            // passed on to the report through ReportInfo below.
-            if (!myUserAuthentication.AccessRight.IsAccessible("GL_REPORT_CHQ_LISTING_PREVIEW", this))
-                return;
+            // Still unbound means that inquiry was rejected. The date validation has already told
+            // the user why, so no further message is shown.
+            if (gctrReport.DataSource == null)
+                return false;
+
+            if (!myUserAuthentication.AccessRight.IsAccessible(accessRightName, this))
+                return false;
 
             // Sort and show-criteria are re-read because the user can change them after the last
             // inquiry. All other criteria keep the values from that inquiry.
             myFormHelper.Criteria.SortBy = (SortByOption)cbSortBy.SelectedIndex;
             myFormHelper.Criteria.IsShowCriteria = chkedtShowCriteria.Checked;
+
+            return true;
+        }
+
+        private void previewButton1_Preview(object sender, CYDETOR.TelroNex.Controls.PrintEventArgs e)
+        {
+            // Preview requires GL_REPORT_CHQ_LISTING_PREVIEW. The print and export right names are
+            // passed on to the report through ReportInfo below.
+            if (!PrepareReport("GL_REPORT_CHQ_LISTING_PREVIEW"))
+                return;
 
             System.Windows.Forms.Cursor originalCursor = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -370,13 +405,8 @@
         /// </summary>
         private void printButton1_Print(object sender, CYDETOR.TelroNex.Controls.PrintEventArgs e)
         {
-            if (gctrReport.DataSource == null)
-                sbtnInquiry.PerformClick();
-
-            if (!myUserAuthentication.AccessRight.IsAccessible("GL_REPORT_CHQ_LISTING_PRINT", this)) return;
-
-            myFormHelper.Criteria.SortBy = (SortByOption)cbSortBy.SelectedIndex;
-            myFormHelper.Criteria.IsShowCriteria = chkedtShowCriteria.Checked;
+            if (!PrepareReport("GL_REPORT_CHQ_LISTING_PRINT"))
+                return;
 
             System.Windows.Forms.Cursor originalCursor = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -470,10 +500,19 @@
         }
 
         /// <summary>
-        /// Lets the user re-sort the current results without a new inquiry, using the same
-        /// index-to-column mapping as sbtnInquiry_Click.
+        /// Lets the user re-sort the current results without a new inquiry.
         /// </summary>
         private void cbSortBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Applies the sort chosen in cbSortBy to the grid: index 0 sorts by DocNo, index 1 by
+        /// DocDate, and any other index leaves both orders unchanged. The ascending PaymentMethod
+        /// sort set in InitializeComponent is not touched.
+        /// </summary>
+        private void ApplySortOrder()
         {
             if (cbSortBy.SelectedIndex == 0)
             {
